A project whose primary language is regional, such as en-US, gets no video dubbing targets when the service lists only the general language, such as en. Dubbing then looks unavailable for a source language that the service does cover. A regional source language should get the targets of its closest listed parent language. A language that is listed under its own name must keep using that entry, and a general name must not be matched to some regional entry. A matching entry without any targets should give an empty result rather than null, as an unlisted language already does.

GetSupportedLanguagesForSource takes the fetched LanguagePairs and picks the first pair whose SourceLanguageTag equals language.Name, ignoring case. That comparison covers the whole tag, so it only succeeds when the project and the service describe the language at the same level of detail. When the project says en-US and the service says en, FirstOrDefault returns null and the method returns an empty array. That is the same answer as for a language that cannot be dubbed at all. Both the course translator and the video editor pass the project's primary language here, and such a language probably often carries a region.

Take a list with one pair, source en and targets de and fr. For a language named en-US, the present comparison tests "en" against "en-US", finds nothing, and the result is empty. With the new lookup, the first pass tries en-US and fails, the second tries en and matches, and the result is two Language objects, for de and fr. A longer name works the same way: sr-Latn-RS is tried in full, then as sr-Latn, then as sr, and the first of these that is listed wins.

The order of these attempts matters more than the order of the pairs. If the service lists pt first and pt-BR second, a project in pt-BR gets the pt-BR pair today and must still get it. FindLanguagePair therefore searches the whole list for the full name before it shortens the tag, instead of accepting either form in one pass. A StartsWith test inside the existing lambda would be shorter, but it would choose pt in that example simply because it comes first. It would also accept fi as a source for fil, which is a different language. Cutting the tag only at a hyphen avoids both errors.

I also consider walking CultureInfo.Parent instead of shortening the string. It ties the result to the culture data on the machine, and building a CultureInfo can fail for a name that the platform does not accept. The tags here are plain strings on both sides, so GetParentTag stays with strings. The cost is that a name such as zh-TW goes straight to zh and never tries zh-Hant, because the script is not written in the tag. I accept that, since guessing a script is a separate decision.

I do not add the opposite direction. If a project says en and the service lists only en-US and en-GB, nothing in the name says which one is meant, so the result stays empty.

The wider lookup has one side effect that needs care. When a matched pair has null TargetLanguageTags, the method returns null today, while an unmatched language returns an empty array. Suppose en is listed without targets. At present en-US finds no pair and gets an empty array, but with the fallback it would reach the en pair and get null instead. A caller that enumerates the result could then fail where it works now. Returning an empty array for a pair without targets removes that risk, and en itself then gives an empty array too. The comment above that return describes the null result, so it has to change as well.

Tests should pin down that en-US resolves to an en pair, that pt-BR prefers its own pair even when pt is listed earlier, that fil does not match fi, that en does not match en-US, and that case is still ignored at each step. One more case should cover a matched pair with null targets. The returned array does not tell the caller which source tag matched, so it still has to be checked that the dubbing request accepts en-US as a source when the service lists only en. The targets of a parent pair are also returned as they stand, so a regional variant of the source language may appear among them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the language pairs available for video dubbing. They are fetched once through a media
  * translator built from container-resolved services and cached in a static field.
- * GetSupportedLanguagesForSource finds the pair whose source tag matches the language name,
- * ignoring case, and returns its target tags as Language objects.
+ * GetSupportedLanguagesForSource finds the pair whose source tag matches the language name, or
+ * failing that its closest parent tag, ignoring case, and returns its target tags as Language
+ * objects.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Threading;
@@ -43,24 +44,52 @@
             return cachedSupportedLanguages;
         }
 
+        /// <summary>
+        /// Returns the dubbing targets for a source language. A regional language that is not
+        /// listed itself gets the targets of its closest listed parent, e.g. "en" for "en-US".
+        /// The result is empty when neither is listed.
+        /// </summary>
         public static ILanguage[] GetSupportedLanguagesForSource(ILanguage language)
         {
             if (language == null)
                 return Array.Empty<ILanguage>();
 
             // A null result or null pair list is treated as empty, which leads to an empty array.
-            var languagePair = (GetSupportedLanguages()?.LanguagePairs ?? new List<MediaVideoLanguagePair>())
-                .FirstOrDefault(languagePair =>
-                    languagePair.SourceLanguageTag.EqualsIgnoreCase(language.Name));
+            var languagePairs = GetSupportedLanguages()?.LanguagePairs ?? new List<MediaVideoLanguagePair>();
+            var languagePair = FindLanguagePair(languagePairs, language.Name);
 
             if (languagePair == null)
                 return Array.Empty<ILanguage>();
 
-            // If the matching pair's TargetLanguageTags is null, this returns null rather than an
-            // empty array.
+            // A pair without target tags gives an empty array, the same as no pair at all.
             return languagePair.TargetLanguageTags
                 ?.Select<string, ILanguage>(tag => new Language(tag))
-                .ToArray();
+                .ToArray() ?? Array.Empty<ILanguage>();
+        }
+
+        static MediaVideoLanguagePair FindLanguagePair(IEnumerable<MediaVideoLanguagePair> languagePairs, string languageName)
+        {
+            // All pairs are searched for the full name before it is shortened, so an exact match
+            // wins over a parent wherever the two stand in the list.
+            for (var tag = languageName; tag != null; tag = GetParentTag(tag))
+            {
+                var languagePair = languagePairs.FirstOrDefault(pair =>
+                    pair.SourceLanguageTag.EqualsIgnoreCase(tag));
+
+                if (languagePair != null)
+                    return languagePair;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last subtag ("en-US" becomes "en"); returns null when there is none to drop.
+        /// </summary>
+        static string GetParentTag(string tag)
+        {
+            var separatorIndex = tag.LastIndexOf('-');
+            return separatorIndex > 0 ? tag.Substring(0, separatorIndex) : null;
         }
     }
 }
